After the user switches the language, the lap splice load condition lists appear in the new language, but any strength message already showing keeps the text from the previous language. An existing strength result should follow the language switch, so the user never sees mixed languages.

On a language reload, OnLanguageReload sets isLangChange, runs LoadValues and clears the flag. While the flag is true, the SelectedLoadCondition setter skips ValidateStrength, on the grounds that the load condition is the same one in another language. That holds for the verdict but not for its wording: the result stored under "Strength" was produced before the switch, and nothing in the reload branch produces it again. The validation texts are probably localized when the check runs, so a message on screen stays in the old language until the user picks a load condition again.

I could drop the isLangChange guard in the setter, but then the check would run in the middle of the reload and also for users who have no strength result yet. Running it once in OnLanguageReload, after the flag is cleared, is calmer. I make it conditional on _PropertyErrors1 already holding "Strength", so a language switch alone never starts a first validation. I test the nested map rather than the flat list because it holds the whole result, not just one category.

Take a stored "Strength" result with one message and a reload with isLang true. At present the setter sees isLangChange as true, skips the check, and the old text survives. With the change, ValidateStrength runs once more with the current Strength of the business object and the message is rebuilt. With no "Strength" key, both versions leave the errors alone. With isLang false, the branch is not entered in either case.

Two effects are noticeable: listeners probably get one more error notification per switch, and if Strength has changed since the last check, the refreshed result reflects the current value. Preset loading assigns SelectedLoadCondition directly, and outside a reload that still validates as before. A test should pin down that a stored result is renewed after a reload, and that none appears where none existed. If the old selection finds no match in the new list, the old message probably remains; that still has to be checked.

@@ -122,6 +122,17 @@
                         // selections trigger validation again.
                         LoadValues();
                         isLangChange = false;
+                        // The stored strength messages still carry the previous language, so the
+                        // check is repeated once all lists are reloaded. Without an earlier result
+                        // there is nothing to refresh, and a language change must not start a
+                        // first validation.
+                        if (_PropertyErrors1.ContainsKey("Strength"))
+                        {
+                            ValidateStrength(BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.Strength);
+                            Logger.DebugAsync("Strength messages refreshed after language change", new Dictionary<string, object> {
+                                { "SelectedLoadCondition", SelectedLoadCondition?.Value }
+                            });
+                        }
                         Logger.DebugAsync("Language reload completed successfully for LapSplice");
                     }
                 }
@@ -312,7 +323,9 @@
                     // object.
                     BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedLoadCondition = value;
                     // Skipped during a language reload, because the value is the same load
-                    // condition in a new language.
+                    // condition in a new language; OnLanguageReload repeats the check afterwards
+                    // if a strength result already exists, so that its messages change language
+                    // too.
                     if (!isLangChange)
                         ValidateStrength(BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.Strength);
                     // The message is sent on every set, including null and reload re-selections.
